Point-of-sale code often needs only those receipts of a shift that carry no document of their own. The registry has no such question to ask, so each caller takes the shift's receipts and repeats the filter. Fetching one shift's receipts also goes over every receipt held, so a listing of all shifts grows far too quickly as history builds up. The registry should answer both per-shift questions directly, at a cost that follows the size of that shift. Contents, order and case-insensitive shift matching must stay as they are, including after a load or a rollback.

ReceiptsOf is a Where over _receipts.Values that compares each receipt's ShiftId with the requested id, ignoring case. The only map of receipts is keyed by receipt number, so nothing in the class knows which receipts belong together. A shift with three receipts costs as much to answer as one with three hundred, because the whole collection is walked either way.

That matters because of how the program asks. PosOperations builds a row for each shift and, for each, calls ReceiptsOf and keeps the receipts whose DocumentId is null. With 200 shifts of 50 receipts each, that is 200 passes over 10,000 receipts, or two million comparisons to hand out 10,000 results. The same filter also appears a second time there, in code that handles a single shift.

So there are two gaps with one root: the registry does not treat the shift as a way into its receipts. I want a query for the receipts without a document of their own, and I want it and ReceiptsOf to rest on a grouping by shift id. Adding only the filter would save callers some typing and leave the repeated walk where it is.

I name the new query ReceiptsWithoutDocumentOf rather than calling those receipts pending. The condition is simply that DocumentId is null. Receipts are only ever added, so such a receipt probably stays that way even after its shift is dealt with, and a name that promises later posting would say more than the data does. The query builds on ReceiptsOf and tests DocumentId as it goes, so no second grouping has to be kept in step.

The grouping is a dictionary from shift id to a list of receipts, with the same OrdinalIgnoreCase comparer as the other maps. That comparer has to match the StringComparison.OrdinalIgnoreCase used today, or shift ids that differ only in case would split into two groups. A list per shift keeps the order of arrival, which is the order the present walk yields, since receipts are never removed one at a time.

Take three receipts added in this order: R-1 under S1 with no document, R-2 under S2, and R-3 under s1 with a document. Today ReceiptsOf("S1") inspects all three and yields R-1 and R-3. With the grouping it finds one list and yields the same two in the same order, never touching R-2. ReceiptsWithoutDocumentOf("S1") then yields R-1 alone, and an unknown id such as S9 yields nothing from either query.

The real risk of a second structure is that it drifts from the first. There are three places where _receipts gains or loses content: AddReceipt, Load and Restore. In AddReceipt the grouping happens only after TryAdd has succeeded, so a rejected duplicate number leaves no trace in any list. With R-1 already present, adding r-1 still throws the same DomainException, and S1 still yields R-1 once.

Load is different because it assigns through the indexer, so a number met twice replaces the earlier receipt silently. Filing receipts one by one inside that loop could leave the replaced one behind in its shift's list. I therefore rebuild the grouping from _receipts.Values once the loop is done. If the input holds R-5 under S1 and then R-5 under S2, only the second survives in the map, and the rebuild files it under S2 only, just as the present scan would report.

Restore needs the same rebuild, and forgetting it would be the nastiest mistake here. Suppose a snapshot is captured with R-1 and R-3 under S1, R-4 is added to S1, and the transaction rolls back. The map loses R-4, but a grouping left alone would go on yielding it. Rebuilding after the refill gives R-1 and R-3 again. I could copy the grouping into the snapshot instead, but the lists are mutable, so each would need its own copy at every capture. Deriving the grouping from the restored receipts keeps Capture as cheap as it is and lets the same snapshot be restored repeatedly.

I want ReceiptsOf to stay deferred. Today the Where runs when the result is enumerated, so a sequence obtained before an AddReceipt includes the new receipt if it is read afterwards. Returning the list itself would expose a mutable object and would fix the lookup at call time; a sequence taken before the first receipt of a shift would stay empty. An iterator does the lookup on enumeration, so both behaviours hold. One small difference remains: adding a receipt to another shift halfway through an enumeration no longer invalidates it, because only the enumerated shift's list is involved.

The dictionary does not accept null keys, whereas string.Equals tolerates them. The parameter is declared as a plain string and the program passes shift ids to it, so I see no reason to widen that. A receipt's own ShiftId is probably always set, since a receipt belongs to a shift, but it is worth checking the declaration on PosReceipt before relying on it. The baseline needs nothing new, because the grouping holds no state that has to be saved.

Tests should pin the three-receipt case above with mixed letter case, and the order of the results. They should cover a load that repeats a number under two shifts, a rejected duplicate that leaves the shift's list unchanged, and a restore after an addition, done twice from the same snapshot. One more should take the sequence before adding the shift's first receipt and read it afterwards, as that is what the iterator is there to protect. The callers that repeat the DocumentId filter keep working untouched and can move to the new query whenever that suits.

@@ -4,7 +4,9 @@
  * and then accepts them as the saved baseline. The Put and Add methods edit the live maps.
  * CollectChanges reports what differs from that baseline, and AcceptChanges moves the baseline
  * forward to the current state. Capture and Restore copy and bring back the live maps for a
- * transaction, leaving the baseline untouched.
+ * transaction, leaving the baseline untouched. The receipts are also grouped by shift id, so that
+ * the receipts of one shift are found without going over all of them; the grouping is derived from
+ * the live receipts and is neither saved nor captured.
  */
 namespace PublishingERP.Domain;
 
@@ -22,6 +24,11 @@
     private PosSettings _settings;
     private readonly Dictionary<string, PosShift> _shifts = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, PosReceipt> _receipts = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The same receipts as in _receipts, grouped by shift id and kept in the order they were
+    /// added. Every change to _receipts must be followed here.
+    /// </summary>
+    private readonly Dictionary<string, List<PosReceipt>> _receiptsByShift = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Baseline of the last accepted state. Devices and shifts keep their values so that edits can
@@ -40,8 +47,30 @@
     public PosDevice? FindDevice(string id) => _devices.GetValueOrDefault(id);
     public PosShift? FindShift(string id) => _shifts.GetValueOrDefault(id);
     public PosReceipt? FindReceipt(string number) => _receipts.GetValueOrDefault(number);
+
+    /// <summary>
+    /// The receipts of one shift in the order they were added; empty when the shift has none.
+    /// </summary>
     public IEnumerable<PosReceipt> ReceiptsOf(string shiftId)
-        => _receipts.Values.Where(r => string.Equals(r.ShiftId, shiftId, StringComparison.OrdinalIgnoreCase));
+    {
+        // The lookup runs on enumeration, not on the call, so a sequence taken earlier still
+        // sees receipts added or rolled back since.
+        if (!_receiptsByShift.TryGetValue(shiftId, out var ofShift))
+        {
+            yield break;
+        }
+        foreach (var r in ofShift)
+        {
+            yield return r;
+        }
+    }
+
+    /// <summary>
+    /// The receipts of one shift that carry no document of their own, in the same order as
+    /// ReceiptsOf.
+    /// </summary>
+    public IEnumerable<PosReceipt> ReceiptsWithoutDocumentOf(string shiftId)
+        => ReceiptsOf(shiftId).Where(r => r.DocumentId is null);
 
     public void PutDevice(PosDevice device) => _devices[device.Id] = device;
     public void PutSettings(PosSettings settings) => _settings = settings;
@@ -65,6 +94,33 @@
         {
             throw new DomainException($"الإيصال {receipt.Number} مسجّل من قبل.");
         }
+        // Reached only for an accepted receipt, so a rejected duplicate is never grouped.
+        GroupByShift(receipt);
+    }
+
+    /// <summary>
+    /// Files a receipt under its shift, after those already there.
+    /// </summary>
+    private void GroupByShift(PosReceipt receipt)
+    {
+        if (!_receiptsByShift.TryGetValue(receipt.ShiftId, out var ofShift))
+        {
+            ofShift = new List<PosReceipt>();
+            _receiptsByShift[receipt.ShiftId] = ofShift;
+        }
+        ofShift.Add(receipt);
+    }
+
+    /// <summary>
+    /// Builds the grouping anew from _receipts, for use after the map is filled in bulk.
+    /// </summary>
+    private void RegroupReceipts()
+    {
+        _receiptsByShift.Clear();
+        foreach (var r in _receipts.Values)
+        {
+            GroupByShift(r);
+        }
     }
 
     internal void Load(IEnumerable<PosDevice> devices, PosSettings settings, IEnumerable<PosShift> shifts, IEnumerable<PosReceipt> receipts)
@@ -81,6 +137,8 @@
         {
             _receipts[r.Number] = r;
         }
+        // Grouped only now, because a number met twice above replaces its earlier receipt.
+        RegroupReceipts();
         // Accepting right after loading makes the loaded items the baseline, so CollectChanges
         // does not report them as new.
         _settings = settings;
@@ -112,7 +170,7 @@
 
     /// <summary>
     /// The copied maps share their item objects with the live ones; only the maps themselves are
-    /// new.
+    /// new. The grouping by shift is left out, since Restore derives it from the receipts.
     /// </summary>
     object ITransactional.Capture() => new Snapshot(new Dictionary<string, PosDevice>(_devices, StringComparer.OrdinalIgnoreCase), new Dictionary<string, PosShift>(_shifts, StringComparer.OrdinalIgnoreCase), new Dictionary<string, PosReceipt>(_receipts, StringComparer.OrdinalIgnoreCase), _settings);
 
@@ -137,6 +195,8 @@
         {
             _receipts[r.Key] = r.Value;
         }
+        // Without this, receipts added since the capture would still be listed under their shift.
+        RegroupReceipts();
         _settings = s.Settings;
     }
 
